A unit's unlock rules can only be read one listed level at a time. If a config lists levels 1 and 5, asking for the count at level 6 gives 0, and the VIP requirement sits in a separate map that each caller must combine by hand. We want the config to say, for any player level and VIP level, how many of the unit may be built, which unlock rule is in force, and which rule would next allow more. Existing exact-level lookups, both maps and the initial unlock level must keep their current results.

The unlock rules arrive as a JSON array whose entries carry a level, a num and sometimes a vipLevel. At present the constructor hands that array to two methods in turn. One fills unlockMap_ with the num for each level, the other fills mVipUnlockMap with the VIP level for each level, using 0 where vipLevel is null. After that, nothing in the config treats the two values as one rule.

The gap shows in GetNumByLv. It answers only when the level is a key of unlockMap_, and its own comment says so: with only level 5 listed, GetNumByLv(6) returns 0. That is a correct answer to "what does the entry for this level say", but a poor one to "how many may a level 6 player build". The VIP requirement is absent from that answer altogether, so a caller who cares has to consult the other map and do the combining.

The obvious shortcut is to make GetNumByLv fall back to the nearest lower level. I rule that out. One caller passes the hero's level straight into it, and a test pins that the hall returns 0 at level 2. Changing it would alter results people already get, so the lookup stays exact and the question of what holds between listed levels gets its own answer next to it.

What the new questions need is order. A dictionary can say what level 5 holds, but not which listed level is the last one at or below 6, nor which one comes after. So I want the entries as a list sorted by level, each element holding level, num and VIP requirement together. I nest that small type inside UnitConfig, because it describes nothing but this config's unlockInfo and nesting avoids a clash with any top-level name elsewhere.

For filling the maps, I fold the two loops into one. Each pass reads the level once, stores the num, then stores the VIP level or 0. The maps still receive the same keys in the same sequence with the same values, so anyone enumerating them sees no difference. The benefit is that an entry is interpreted in one place, which matters now that a third structure depends on it.

I build the ordered list from the finished maps and not directly from the JSON. The reason is duplicates. When two entries share a level, the later one wins in both maps today. If I appended a list element per JSON entry, a repeated level would appear twice and the list could disagree with the maps. Walking the keys of unlockMap_ gives one element per level, already holding the winning values, and every such key also exists in mVipUnlockMap because the single loop writes both.

Sorting is needed because nothing in the loading code requires the entries to be in level order. List.Sort is not stable, but levels are unique by then, so the order is fully determined. I compare with CompareTo instead of subtracting, which keeps extreme values from overflowing.

The rule in force for a player is the last element, in level order, whose level and VIP requirement are both met. Searching from the end finds it at the first match. Take level 1 with num 1, and level 5 with num 3 and vipLevel 2. A level 6 player with VIP 0 fails the second entry on VIP, falls back to the first and gets 1. The same player with VIP 2 gets 3. Today GetNumByLv(6) gives 0 in both situations.

I considered taking the highest num among all met entries instead. On a rising schedule the two readings agree. On one that lowers its count at some level, the maximum would quietly ignore the later entry, whereas the last met entry respects what the config says for that stage. I prefer to follow the data, even if a falling count is probably rare.

The second question is what a player must reach to build more. I start right after the entry in force and return the first one whose num is greater than the current count. Everything after that position is unmet by definition, since the search for the current entry runs from the end. Entries that repeat the same num are skipped, as reaching them would bring nothing. The result can be an entry whose level is already met but whose VIP requirement is not, and that is useful, because it tells the player that VIP is the obstacle.

With the same two entries, a level 6 player with VIP 0 is pointed at the level 5 entry and can read from it that VIP 2 is needed. A level 1 player with VIP 2 is pointed at the same entry, this time for its level. With level 6 and VIP 2 there is nothing left, and the answer is null. I use null for "no such entry" and 0 for "no count", so an interface can tell a finished schedule from a pending one.

At the low end, a player below the first listed level has no entry in force. The index is then -1, the count is 0, and the search for the next entry naturally starts at position 0. An empty unlockInfo gives an empty list, a count of 0 and null for both entry lookups. That is only reachable when levelLimit is present, since otherwise the constructor reads the first entry's level and needs one to exist.

The initial unlock level is a related value that I deliberately leave apart. It may come from levelLimit and not from unlockInfo, and GetNumByLv does not consult it either. Mixing it into the new count would make the two counts disagree at listed levels for reasons a caller could not easily see. I state in the comment on the count that levelLimit is not applied, so that nobody assumes it. The list itself is handed out directly, in the same way as the maps, so callers should treat it as read-only.

Tests should pin the example above across the boundaries: level 0 gives 0, level 1 gives 1, level 4 gives 1, and level 5 gives 1 or 3 depending on whether VIP is 1 or 2. One case should feed entries out of order and with a repeated level, expecting ascending levels and the later values. Another should have two consecutive entries with equal num and check that the next useful entry is the one beyond them. The existing exact lookup deserves an assertion beside these, so that the difference between the two counts stays intentional.

@@ -2,13 +2,45 @@
  * Reads one building or land config from JSON, including its name, size, costs, unlock rules,
  * footprint grid and function ids. unlockInfo, removeCostInfo, mapInfo and functionInfo arrive as
  * JSON strings and are parsed again. unlockInfo feeds two maps keyed by level: the count allowed
- * and the VIP level needed. mapInfo becomes a grid of rows plus a list of node ids where cells
- * equal 1.
+ * and the VIP level needed. The same entries, sorted by level, form the unlock steps, which tell
+ * what a player of any level and VIP level may build. mapInfo becomes a grid of rows plus a list
+ * of node ids where cells equal 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitConfig  {
+	/// <summary>
+	/// One unlock rule: from this level on, and with at least this VIP level, num units are allowed.
+	/// </summary>
+	public class UnlockStep {
+		private int level_;
+		private int num_;
+		private int vipLevel_;
+
+		public UnlockStep(int level, int num, int vipLevel) {
+			level_ = level;
+			num_ = num;
+			vipLevel_ = vipLevel;
+		}
+
+		public int GetLevel() {
+			return level_;
+		}
+		public int GetNum() {
+			return num_;
+		}
+		/// <summary>
+		/// 0 when the rule needs no VIP level.
+		/// </summary>
+		public int GetVipLevel() {
+			return vipLevel_;
+		}
+		public bool IsReached(int lv, int vipLv) {
+			return lv >= level_ && vipLv >= vipLevel_;
+		}
+	}
+
 	private List<int> functionList_ = new List<int>();
 
 	private string type_;
@@ -30,6 +62,8 @@
 	private int initUnLockLv_; // 初始解锁等级。
 
 	private Dictionary<int, int> mVipUnlockMap = new Dictionary<int, int>();
+	// One step per listed level, in ascending level order.
+	private List<UnlockStep> mUnlockSteps = new List<UnlockStep>();
 	private JsonValue functionInfo_;
 	
 	private Dictionary<int, int[]> mMapInfo = new Dictionary<int, int[]>();
@@ -65,8 +99,8 @@
 			initUnLockLv_ = unlockInfo_.Get(0).Get("level").GetInt();
 		}
 		
-		InitUnlockMap(unlockInfo_);
-		InitVipUnlock(unlockInfo_);
+		InitUnlockInfo(unlockInfo_);
+		InitUnlockSteps();
 		
 		// map. 用于随机建筑的功能，也用于大地图。
 		if (!json.Get("landId").IsNull()) {
@@ -88,23 +122,40 @@
 	}
 
 	
-	private void InitVipUnlock(JsonValue vipUnlockJson) {
-		for (int i = 0; i < vipUnlockJson.GetLength(); i++) {
-			if (!vipUnlockJson.Get(i).Get("vipLevel").IsNull()) {
-				// Entries without vipLevel map to 0. If two entries share a level, the later one
-				// wins.
-				mVipUnlockMap[vipUnlockJson.Get(i).Get("level").GetInt()] = vipUnlockJson.Get(i).Get("vipLevel").GetInt();
-			} else {
-				mVipUnlockMap[vipUnlockJson.Get(i).Get("level").GetInt()] = 0;
+	private void InitUnlockInfo(JsonValue unlockJson) {
+		for (int i = 0; i < unlockJson.GetLength(); i++) {
+			JsonValue entry = unlockJson.Get(i);
+			int level = entry.Get("level").GetInt();
+			// If two entries share a level, the later one wins in both maps.
+			unlockMap_[level] = entry.Get("num").GetInt();
+
+			// Entries without vipLevel map to 0.
+			JsonValue vipJson = entry.Get("vipLevel");
+			mVipUnlockMap[level] = vipJson.IsNull() ? 0 : vipJson.GetInt();
+		}
+	}
+
+	// Built from the filled maps, so a level listed twice gives one step with the winning values.
+	private void InitUnlockSteps() {
+		foreach (int level in unlockMap_.Keys) {
+			mUnlockSteps.Add(new UnlockStep(level, unlockMap_[level], mVipUnlockMap[level]));
+		}
+		// unlockInfo need not be in level order.
+		mUnlockSteps.Sort(CompareUnlockStep);
+	}
+
+	private static int CompareUnlockStep(UnlockStep a, UnlockStep b) {
+		return a.GetLevel().CompareTo(b.GetLevel());
+	}
+
+	// Index of the last step whose level and VIP level are both reached, or -1 if there is none.
+	private int FindUnlockStepIndex(int lv, int vipLv) {
+		for (int i = mUnlockSteps.Count - 1; i >= 0; i--) {
+			if (mUnlockSteps[i].IsReached(lv, vipLv)) {
+				return i;
 			}
 		}
-	}
-
-	private void InitUnlockMap(JsonValue unlockJson) {
-		for (int i = 0;i < unlockJson.GetLength();i++) {
-			// If two entries share a level, the later one wins.
-			unlockMap_[unlockJson.Get(i).Get("level").GetInt()] = unlockJson.Get(i).Get("num").GetInt() ;
-		}
+		return -1;
 	}
 
 	// 初始化功能列表 
@@ -151,7 +202,7 @@
 		return col_*rowIndex + colIndex;
 	}
 	/// <summary>
-	/// level and num
+	/// level and num, for the listed levels only. GetUnlockSteps gives the rules in level order.
 	/// </summary>
 	/// <returns></returns>
 	public Dictionary<int,int> GetUnlockMap() {
@@ -162,7 +213,8 @@
 		//没有vip也没有等级
 		if(unlockMap_.ContainsKey(lv)) {
 			// Only an exact level match counts, with no fallback to a lower level. For example, if
-			// only level 5 is listed, GetNumByLv(6) returns 0.
+			// only level 5 is listed, GetNumByLv(6) returns 0. GetUnlockedNum gives the count that
+			// still holds between listed levels.
 			return  unlockMap_[lv];
 		} else {
 			return 0;
@@ -172,6 +224,29 @@
 	public Dictionary<int,int> GetVipUnlockMap() {
 		return mVipUnlockMap;
 	}
+	/// <summary>
+	/// All unlock rules in ascending level order, one per listed level.
+	/// </summary>
+	public List<UnlockStep> GetUnlockSteps() {
+		return mUnlockSteps;
+	}
+	/// <summary>
+	/// The rule in force for a player: the highest listed level whose level and VIP level are both
+	/// reached. Returns null if no rule is reached yet.
+	/// </summary>
+	public UnlockStep GetUnlockStep(int lv, int vipLv) {
+		int index = FindUnlockStepIndex(lv, vipLv);
+		return index >= 0 ? mUnlockSteps[index] : null;
+	}
+	/// <summary>
+	/// How many units a player may build, also between listed levels. For example, with level 1
+	/// num 1 and level 5 num 3 vipLevel 2, a level 6 player gets 1 with VIP 0 and 3 with VIP 2.
+	/// levelLimit is not applied here.
+	/// </summary>
+	public int GetUnlockedNum(int lv, int vipLv) {
+		UnlockStep step = GetUnlockStep(lv, vipLv);
+		return step != null ? step.GetNum() : 0;
+	}
 	public int GetCol() {
 		return col_;
 	}
@@ -199,6 +274,21 @@
 	}
 	public int GetInitUnLockLevel() {
 		return initUnLockLv_;
+	}
+	/// <summary>
+	/// The next rule that allows more units than the player has now, or null if there is none.
+	/// Its level may already be reached, in which case only the VIP level is missing.
+	/// </summary>
+	public UnlockStep GetNextUnlockStep(int lv, int vipLv) {
+		int num = GetUnlockedNum(lv, vipLv);
+		// No step after the one in force is reached. With none in force the search starts at 0.
+		for (int i = FindUnlockStepIndex(lv, vipLv) + 1; i < mUnlockSteps.Count; i++) {
+			// Steps that do not raise the count are skipped.
+			if (mUnlockSteps[i].GetNum() > num) {
+				return mUnlockSteps[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Keys are the reversed row indices from InitMapInfo.
